SourceTreeView has a public ShowRootInfo option, but nothing reads it. The tree always gets the "General Information" root, and every document and folder sits one level below it. A host that wants a flat list of documents and folders has no way to get one, even though the option suggests it exists.

Setting ShowRootInfo to false should leave the root out and put its children at the top level. Listeners should still be asked for the overview once per build, just as they are now. Changing the option after the tree has been built should take effect without the caller rebuilding it by hand. The default stays as it is today.

The `ShowRootInfo` property only stores a boolean in `_showRoot`, and nothing else in the class looks at it. `FormTree` always builds a `TreeViewNode` titled "General Information", linked to `DigestUriFormer.FormRootView()`, and adds it as the only top-level node. `ExpandFirstResultTab` then expands `Nodes[0]` and selects it. So whatever a host sets, the tree looks the same. The option is a dead switch, and the fix is to make `FormTree` honour it.

The root node is the one place where the tree holds the overview link. Selecting it raises `AfterSelect`, and the handler raises `NeedNavigateElement` with that link. So building the tree today always ends with exactly one request for the root view. The comment in `ExpandFirstResultTab` says so. A host like the ribbon panel probably relies on that to show something right after `FormTree`, so hiding the root must not make that first request go away.

For the tree itself, I want the same subtree that `TreeViewNode`'s list constructor builds today, only without its top node. That constructor already does the folder splitting, and its helpers are instance methods, with `GetDocID` reading the instance field `DocIdSeparator`. Pulling the loop out into a static builder that fills any `TreeNodeCollection` would mean making all of those helpers static. That touches many small places in the nested class for a change that is really about the outer control.

The lighter route is to keep building `tNodeAll` exactly as now. When the root is hidden, I move its children up. A WinForms node can belong to only one collection, and `Nodes.Add` throws if the node still has a parent. So the children go into an array with `CopyTo`, then `tNodeAll.Nodes.Clear()` detaches them, and then `Nodes.AddRange` puts them at the top level. The order inside the array is the order the constructor produced: document leaves first, then folder nodes. That order stays unchanged at the top level.

`SetImagesToNodes(Nodes)` runs after this branch. It walks whatever is at the top level and recurses, so in both modes the icons are assigned to exactly the nodes that are in the tree. The detached root never reaches the image list, which is right: no image is spent on a node that is not shown.

The harder part is the first navigation. With the root hidden, `Nodes[0]` is the first document leaf, or a folder if there are no loose documents. Selecting it would ask listeners for a document view rather than the overview. That would quietly change what a host shows after every build. Expanding it would also be pointless, since the first level is already on screen.

So in `ExpandFirstResultTab`, when `_showRoot` is false, I call `OnNeedNavigateElement` directly with `DigestUriFormer.FormRootView()`, select nothing, and return. Listeners get the same single request with the same link as in the shown case. This call happens inside `FormTree`'s `BeginUpdate`, just as the `AfterSelect` from the selection does today, so the timing relative to drawing does not change.

There is one asymmetry I accept. With the root hidden, there is no node whose `Tag` equals the root-view link. If the browser later navigates to the overview, `NavigateElement` walks the tree in `CheckAllNodes`, finds no match, and leaves the selection alone. That is the honest result, because there is no node to mark.

The second wish is that the option also works after `FormTree`. For that the control has to remember what it last built, so I keep the last `TextProcessingResult` in a field. The setter returns early when the value does not change. Otherwise it stores the value and, if a result has been formed, calls `FormTree` again with it. Rebuilding is cheap compared with getting it subtly wrong by reshaping the live tree in place. `FormTree` already clears both the nodes and the image list, so a rebuild starts from a clean state.

A side effect of the rebuild is that the selection is reset, and listeners get a root-view request again. I think that is the right behaviour, because both modes start at the overview after a build, and a toggle is a build. Setting the option before any `FormTree` call only stores the value, since the remembered result is still null at that point.

Take two documents, "a.txt" and "zip\b.txt". `DocAndUrl` is then "a.txt|1" and "zip\b.txt|2". Today, with either value of `ShowRootInfo`, the top level holds one node, "General Information". Under it sit the leaf "a.txt" and the folder "zip", which holds the leaf "b.txt". The root is expanded and selected, and one root-view link reaches `NeedNavigateElement`.

With the new lines and `ShowRootInfo` left true, that is exactly what still happens. With `ShowRootInfo` set to false, the top level holds two nodes, "a.txt" and "zip", with "b.txt" under "zip". `SelectedNode` is null, and one root-view link reaches the listeners. With no documents at all and the root hidden, the top level is empty, yet the root-view request is still raised. That matches the shown case, where the empty root is still selected.

The default of `_showRoot` stays true. Callers that never touch the option, such as the ribbon panel and the existing tests, keep getting the same nodes, the same selection and the same single root-view request. The header comment at the top of the file describes the root as always present, so it needs a sentence about the option. The comment in `ExpandFirstResultTab` talks about selecting "the first node" as the source of the root-view request, which now only holds for the shown case, so I reword it to say the root node. I also give the property and `FormTree` short doc comments explaining the remembered result.

A test should build a tree with `ShowRootInfo` false over a few documents, including one inside a folder. It should check that the top-level count equals the loose documents plus folders, and that `SelectedNode` is null. It should also check that the collected urls hold exactly one entry, equal to `DigestUriFormer.FormRootView()`. Navigating to a document's link should still select that document's node. Then setting `ShowRootInfo` back to true should give a single "General Information" top node, selected, with a second root-view url collected. Setting the option to its current value should add nothing to the list.

@@ -1,6 +1,8 @@
 /*
  * A tree of the documents in a text processing result, with a "General Information" root whose
  * child nodes follow the documents' folder structure. FormTree rebuilds the nodes and icons.
+ * When ShowRootInfo is false, the root is left out and its children form the top level; the
+ * root view is then still announced once per build, without a node to select.
  * Selecting a TreeViewNode raises NeedNavigateElement with that node's link, and NavigateElement
  * does the reverse, selecting the node whose Tag equals a given link. Document nodes are numbered
  * by 1-based position, the same numbering DigestWebBrowserIS.GetDocument uses to resolve links.
@@ -49,11 +51,27 @@
                 NeedNavigateElement(this, args);
         }
         private bool _showRoot = true;
-
+        // The result of the last FormTree call, kept so that ShowRootInfo can rebuild the tree.
+        private TextProcessingResult _lastResult;
+
+        /// <summary>
+        /// Whether the documents are shown under a "General Information" root (the default) or
+        /// directly at the top level. Changing it after FormTree rebuilds the tree from the same
+        /// result, which also resets the selection and asks listeners for the root view again.
+        /// </summary>
         public bool ShowRootInfo
         {
             get { return _showRoot; }
-            set { _showRoot = value; }
+            set
+            {
+                if (_showRoot == value)
+                    return;
+                _showRoot = value;
+                if (_lastResult != null)
+                {
+                    FormTree(_lastResult);
+                }
+            }
         }
 
         #region Navigation
@@ -201,7 +219,15 @@
 
         private void ExpandFirstResultTab()
         {
-            // Selecting the first node raises AfterSelect, so building the tree also asks
+            if (!_showRoot)
+            {
+                // Without the root there is no node for the root view, and selecting the first
+                // top-level node would open a document instead. Listeners are asked for the root
+                // view directly, as they are when the root is shown, and nothing is selected.
+                OnNeedNavigateElement(new NavigateElementEventArgs(DigestUriFormer.FormRootView()));
+                return;
+            }
+            // Selecting the root node raises AfterSelect, so building the tree also asks
             // listeners to show the root view.
             if (Nodes.Count > 0)
             {
@@ -214,8 +240,13 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the documents of the result, with or without the root as
+        /// ShowRootInfo says. The result is remembered so a later ShowRootInfo change can rebuild.
+        /// </summary>
         public void FormTree(TextProcessingResult result)
         {
+            _lastResult = result;
             BeginUpdate();
             try
             {
@@ -236,7 +267,20 @@
                 }
                 //GeneralInformation
                 TreeViewNode tNodeAll = new TreeViewNode("General Information", DigestUriFormer.FormRootView(), DocAndUrl);
-                Nodes.Add(tNodeAll);
+                if (_showRoot)
+                {
+                    Nodes.Add(tNodeAll);
+                }
+                else
+                {
+                    // The root's children become the top level, in the order the root built them.
+                    // They are detached from the root first, because a node can belong to only
+                    // one collection.
+                    TreeNode[] topNodes = new TreeNode[tNodeAll.Nodes.Count];
+                    tNodeAll.Nodes.CopyTo(topNodes, 0);
+                    tNodeAll.Nodes.Clear();
+                    Nodes.AddRange(topNodes);
+                }
                 SetImagesToNodes(Nodes);
 
                 ExpandFirstResultTab();
